A flying enemy can only be dazed once, when it arrives. Nothing lets other gameplay code stun it again mid-flight, for example when a kitty ability or a hazard hits it, so such effects have to reach into its speed and animations by hand. Add a public way to daze an active flyer for a given number of seconds. A daze should never cut short a stun that lasts longer, and a killed flyer should ignore it. A recovery timer left over from an earlier stun, including one from an earlier use of a pooled flyer, must not end a newer stun early.

Today the flyer's stun lives entirely inside the private Stun method, which runs once from InitEnemyData. It sets isInStun, clears the Spine tracks, plays the "stun" loop and queues "move" after EnemyData.DazingTime, drops the speed to 0 and starts a TimerManager timer that calls BackFromStun after the same DazingTime. BackFromStun clears isInStun and restores EnemyData.MovementSpeed. CanAttack returns !isInStun, so Attack can only send the flyer at the kitty once the stun is over. Nothing else can put the flyer back into that state.

The need is a public entry point, Daze(float duration), that other systems can call on an active flyer. The obvious route is to expose Stun itself. But Stun always reads EnemyData.DazingTime and never cancels a pending BackFromStun, so calling it twice starts two timers. The first timer would end the second stun early, because BackFromStun has no idea which stun it belongs to. That is also a problem today, without any new caller. When a pooled flyer is reused before its last recovery timer has fired, InitEnemyData runs Stun again, and the stale timer cuts the fresh arrival daze short. Kill stops the timer, but a flyer sent back to the pool another way would keep it.

So I change Stun to take the duration as a parameter. Before it starts a new timer it calls Game.TimerManager.Stop(BackFromStun), in the same form Kill already uses. InitEnemyData passes EnemyData.DazingTime, so the arrival behaviour, the animation queue and the speed handling stay the same. The only difference is that an older pending recovery is dropped first. The "move" animation is queued with the same duration as the timer, so the comment about them matching still holds once it says "duration" instead of DazingTime.

Daze itself has three rules. First, a duration that is zero or negative does nothing. A zero-length stun would clear the animation tracks and bounce back at once, which helps nobody. Second, a killed flyer ignores it. Kill stops the timer precisely so that a dead flyer is never given speed again. A Daze arriving after Kill would restart that timer and undo the guarantee. I track this with a private isKilled flag. Kill sets it before it stops the timer. InitEnemyData clears it just before the first Stun, after the null-data early return, because a flyer without data goes straight back to the pool and never becomes active.

Third, a daze must not shorten a longer stun that is still running. For this I keep stunEndTime, set in Stun to Time.time plus the duration. Daze returns early when isInStun is true and Time.time + duration is less than or equal to stunEndTime. I use Time.time because the file already imports UnityEngine. TimerManager probably counts in scaled game time too, so the two clocks should agree. That still has to be checked against TimerManager, but a mismatch would only make the comparison slightly off, not break recovery.

Why not simply add the durations together, or always replace the stun? Adding lets repeated hits freeze a flyer forever, and always replacing lets a weak short daze cancel a long arrival daze. "Take whichever ends later" is the least surprising of the three. When the new daze wins, it restarts the stun fully: tracks cleared, "stun" playing again, "move" re-queued at the new duration, speed 0, and one fresh timer. Restarting the stun loop mid-flight is the visual feedback an external hit should give.

A stale stunEndTime is harmless. After BackFromStun runs, isInStun is false, so the end-time check is skipped and any positive daze goes through. During the initial arrival stun, isInStun is true and stunEndTime is set, so the check works from the first frame.

Here is an example with DazingTime 2 and the flyer initialised at Time.time 10. Today it recovers at 12, and nothing can change that. With the new code, stunEndTime is 12. Daze(0.5) at 11 gives 11.5, which is not past 12, so it is ignored and the flyer still recovers at 12. Daze(3) at 11 gives 14, which is past 12. The timer for 12 is stopped, the stun animation restarts, "move" is queued 3 seconds out, and BackFromStun runs at 14. If the flyer has already recovered by 13, Daze(0.5) stuns it again until 13.5.

For the pooled case, suppose a flyer was dazed at 10 with DazingTime 2, left the pool at 11 without Kill, and was re-initialised at 11.5. Today two timers are pending, at 12 and 13.5, and the one at 12 ends the new arrival stun after half a second. With the new code, Stun stops the pending recovery first, so only the 13.5 timer remains.

The public surface only grows by Daze. Existing callers, such as the enemy setup that builds the flyer with its "stun", "move" and "death" animations and the action data that holds an EnemyFlyer reference, use nothing that changes. BackFromStun stays public with the same behaviour. Kill keeps its signature, and the only addition there is setting the flag. I also update the class header comment so it mentions that the flyer can be dazed again and how overlapping dazes resolve.

Tests should pin down four things. A longer Daze during the arrival stun moves recovery to the later time, and a shorter one leaves it alone. Daze with zero or negative duration leaves isInStun and the speed unchanged. Daze after Kill does not restart BackFromStun. Re-initialising a flyer while a recovery timer is still pending produces exactly one recovery, at the new DazingTime.

@@ -3,7 +3,8 @@
  * to normal size and applies the skin from its data. It then enters a stun in which its speed is 0
  * and CanAttack returns false. A DazingTime timer calls BackFromStun, which restores the movement
  * speed so that Attack can send it toward the kitty. Kill cancels that timer before the base kill
- * runs.
+ * runs. Daze stuns an active flyer again for a given time; overlapping stuns keep whichever ends
+ * later, and a killed flyer ignores it.
  */
 using Assets.Scripts.Utils.ExtensionMethods;
 using DG.Tweening;
@@ -13,6 +14,8 @@
 {
     [Header("EnemyFlyer")] 
     private bool isInStun = true;
+    private bool isKilled;
+    private float stunEndTime;
     private float cachedSpeed;
     private Material ownMaterial;
     
@@ -36,6 +39,22 @@
     {
         isInStun = false;
         SetSpeed(EnemyData.MovementSpeed);
+    }
+
+    /// <summary>
+    /// Dazes the flyer again for the given number of seconds, e.g. when something hits it mid-flight.
+    /// A daze never shortens a stun that is already running; it only replaces it when it would end
+    /// later. Does nothing for a killed flyer or for a duration that is not positive.
+    /// </summary>
+    public void Daze(float duration)
+    {
+        if (isKilled || duration <= 0)
+            return;
+        
+        if (isInStun && Time.time + duration <= stunEndTime)
+            return;
+        
+        Stun(duration);
     }
 
     protected override bool CanAttack()
@@ -78,24 +97,31 @@
 
         skeleton.initialSkinName = EnemyData.SkinName;
         skeleton.Initialize(true);
-        Stun();
+        isKilled = false;
+        Stun(EnemyData.DazingTime);
     }
 
-    void Stun()
+    void Stun(float duration)
     {
         isInStun = true;
+        stunEndTime = Time.time + duration;
+        // A pending recovery from an earlier stun (a previous daze or a previous use of this pooled
+        // instance) would end this one too early, so it is dropped first.
+        Game.TimerManager.Stop(BackFromStun);
         // Clearing the tracks drops queued animations. The stun loop plays now and the move loop
-        // is queued to start after DazingTime, which matches the timer below.
+        // is queued to start after duration, which matches the timer below.
         skeleton.state.Tracks.Clear();
         skeleton.state.AddAnimation(0, "stun", true, 0);
-        skeleton.state.AddAnimation(0, "move", true, EnemyData.DazingTime);
+        skeleton.state.AddAnimation(0, "move", true, duration);
         SetSpeed(0);
-        Game.TimerManager.Start(EnemyData.DazingTime, BackFromStun);
+        Game.TimerManager.Start(duration, BackFromStun);
     }
 
     public override void Kill(bool ignoreDeathSound = false, bool ingnoreScore = false)
     {
-        // Cancels the pending BackFromStun so a killed flyer is not given speed again later.
+        // Cancels the pending BackFromStun so a killed flyer is not given speed again later, and
+        // marks it killed so a later Daze cannot start a new one.
+        isKilled = true;
         Game.TimerManager.Stop(BackFromStun);
         base.Kill(ignoreDeathSound, ingnoreScore);
     }
